Only the UserControl element turns a control's attribute/variable-reference properties (type names containing ControlAttVarReference) into plain string properties with their value resolvers cleared. The Layout grid properties and the ControlInfo properties are copied from the same control definitions without this step. They still carry the reference type and its value resolvers, which probably do not work inside a pattern instance. All three element types should treat such properties the same way. The per-branch copying code, now written three times, should also be brought together so the branches cannot drift apart again.

The provider copies property definitions from installed user controls onto pattern elements. The work with pattern returns a new instance of this class as its custom properties provider, so every element it shows goes through GetElementProperties. There are three branches, for Layout, ControlInfo and UserControl. Each one walks the control definitions, filters them, builds a visible and an apply resolver from the control's description, and then clones each property, prefixes its name with the control name, sets a category in two of the three cases, attaches the resolvers and adds the clone.

Only the UserControl branch looks at the property's type. When the clone's TypeName contains ControlAttVarReference, it sets the type to the mscorlib System.String type name. It then empties the clone's value resolvers by reflecting into the private m_valuesResolvers field of the resolver collection. That is a deliberate and fairly costly workaround. The pattern keeps plain values, and the value resolvers that came with the reference offer choices that do not fit the element.

The Layout and ControlInfo branches copy from the same kind of ControlDefinition objects and skip this step. A SmartDevices list control with a property whose type name contains ControlAttVarReference therefore reaches the Layout element with its original type and its original value resolvers. The same goes for a control flagged IncludeInControlInfo. ControlInfo already filters out the property literally named Attribute, but any other reference-typed property gets through unchanged. So the cause is that the rule lives inside one branch instead of being part of how a control property is copied.

The fix is to make the conversion a step of the copy itself. I am pulling the shared work into two private static helpers on CustomProperties. CopyControlProperty clones the definition, applies the name prefix and sets the category when one is given. MakePlainReference retypes a reference property to System.String and clears its value resolvers, and it does nothing for any other property. A small IsAttVarReference predicate holds the ControlAttVarReference test, and the string type name becomes a private constant so it is written once. All three branches then call CopyControlProperty and MakePlainReference before they attach their own resolvers.

I considered one larger helper that would also take the visible and apply resolvers and add the property to the collection. That would collapse each branch to a single call. But the apply resolvers are three different classes defined elsewhere. I would have to guess the interface that Resolvers.Add expects for them, and the branches also differ in their filters and the names they skip. Leaving resolver construction, the Add calls and the name filters in each branch keeps the helpers to what really is identical. Each branch still reads as its own rule.

The category is the one difference in the copy step. Layout files properties under General\Grid and ControlInfo under General\General, while UserControl never touches Category. CopyControlProperty therefore sets the category only when the argument is not null, and the UserControl branch passes null. That keeps the UserControl clones with whatever category the control definition gave them, as they have today.

The UserControl branch also writes diagnostic lines to the output window. It writes the control name, each clone's EditorTypeName, and, for reference properties only, the prefixed name with its type and the NonExclusiveValues flag read from the clone's resolvers. The last two are read before the retyping, so they show the original type. I want that output unchanged and confined to UserControl, so the branch clones through CopyControlProperty, writes EditorTypeName, and writes the two extra lines when IsAttVarReference holds. Only after that does it call MakePlainReference. The text and order of the lines stay exactly as they are, and Layout and ControlInfo gain no output.

The order of operations on the clone matters. Today the value resolvers are cleared before the visible and apply resolvers are added, and the old comment says so. Every branch now calls MakePlainReference before its two Add calls. The cleared list is only the private values list, so the visible and apply resolvers added right after are untouched. Clearing the list in place and writing it back with SetValue is kept as it stands; the write-back is redundant but harmless.

The reflection step keeps its current failure mode. If the resolver collection has no m_valuesResolvers field, GetField returns null and the GetValue call throws. Before, only UserControl could hit that; now a reference property on a Layout or ControlInfo control can too. The field is private to the collection type, not to the control, so if it exists for one element it exists for all of them. I am moving the comment that describes this into the helper so it stays true. The TypeName test stays a plain IndexOf as before, so a property with a null type name now throws in Layout and ControlInfo as it already did in UserControl.

Some example values. Take a SmartDevices list control named MyGrid with a property whose type name contains ControlAttVarReference. The Layout element today gets MyGrid_ followed by that property's name, under General\Grid, with the original reference type and its value resolvers, plus the grid visible and apply resolvers. With the new code the same property arrives under the same name and category, typed System.String, with an empty values list and the same grid resolvers. Now take a UserControl property with a type name such as System.Int32. Today and afterwards it is cloned, prefixed and given the user control resolvers, its category is left alone, and MakePlainReference returns at once.

The filters do not move. Layout still takes list controls on SmartDevices. ControlInfo still takes IncludeInControlInfo controls that are neither list nor grid and skips ControlType, ControlName and Attribute. UserControl still skips flagged controls, lists, grids, QueryViewer and the Attribute property. The naming format and the sharing of one resolver pair per control are also unchanged, so existing instances keep the same property names. A Layout or ControlInfo reference property already stored on an instance will now be offered as a string, which is the point of the change.

The header comment and the method summary need updating. The header lists what each copied property receives, and it should now say that reference-typed properties become plain strings for all three element types. The method summary can point to the two helpers every copied property goes through. The comment about cloning before changing and about the name prefix example moves from the Layout branch into CopyControlProperty, where that work now happens.

Nothing outside the class needs to change. The helpers are private static members, the constant is private, and GetElementProperties keeps its signature. The caller still just constructs the provider. No new import is needed, since Type, FieldInfo, BindingFlags and List are already covered by the existing using lines.

A test should pin down several things. A Layout list control and a ControlInfo control with a ControlAttVarReference property each yield a clone typed System.String with no value resolvers and with the expected prefixed name and category. A UserControl control produces the same names, categories, types and resolver lists as before. A non-reference property on any element keeps its original type and values. It would also be worth checking that the output window shows the same lines for a UserControl run and nothing new for Layout or ControlInfo.

@@ -4,7 +4,9 @@
  * list controls for Layout, non-list and non-grid controls flagged IncludeInControlInfo for
  * ControlInfo, and the remaining unflagged ones (except QueryViewer) for UserControl. Each copied
  * property is renamed with its control's name as prefix, filed under a fixed category and given a
- * visible and an apply resolver built from the control's description. GridVisibleResolver is the
+ * visible and an apply resolver built from the control's description. Copied properties whose
+ * type name contains ControlAttVarReference become plain string properties without value
+ * resolvers, for all three element types alike. GridVisibleResolver is the
  * Layout visibility test, keyed on the customRender property.
  */
 using System;
@@ -25,7 +27,8 @@
 	public class CustomProperties : PatternCustomProperties
 	{
 		/// <summary>
-		/// Overridden to add custom properties for user controls.
+		/// Overridden to add custom properties for user controls. Every copied property goes
+		/// through CopyControlProperty and MakePlainReference, whatever the element type.
 		/// </summary>
 		public override void GetElementProperties(PatternBaseData patternObject, SpecificationType type, PatternElementCustomProperties properties)
 		{
@@ -45,12 +48,8 @@
 						PropDefinitionCollection propsDef = (PropDefinitionCollection)def.GetPropertiesDefinition();
 						foreach (PropDefinition prop in propsDef)
 						{
-							// The definition is cloned before it is changed, and the name prefix
-							// keeps same-named properties of different controls apart, e.g. a
-							// Width property of controls A and B becomes A_Width and B_Width.
-							PropDefinition newProp = prop.Clone();
-							newProp.Name = string.Format("{0}_{1}", def.Name, newProp.Name);
-							newProp.Category = @"General\Grid";
+							PropDefinition newProp = CopyControlProperty(def, prop, @"General\Grid");
+							MakePlainReference(newProp);
 							newProp.Resolvers.Add(visibleResolver);
 							newProp.Resolvers.Add(applyResolver);
 
@@ -74,9 +73,8 @@
 							// These three properties are not copied for ControlInfo controls.
 							if (prop.Name != "ControlType" && prop.Name != "ControlName" && prop.Name != "Attribute")
 							{
-								PropDefinition newProp = prop.Clone();
-								newProp.Name = string.Format("{0}_{1}", def.Name, newProp.Name);
-								newProp.Category = @"General\General";
+								PropDefinition newProp = CopyControlProperty(def, prop, @"General\General");
+								MakePlainReference(newProp);
 								newProp.Resolvers.Add(visibleResolver);
 								newProp.Resolvers.Add(applyResolver);
 
@@ -103,26 +101,16 @@
 						{
 							if (prop.Name != "Attribute")
 							{
-								PropDefinition newProp = prop.Clone();
-								newProp.Name = string.Format("{0}_{1}", def.Name, newProp.Name);
+								// UserControl properties keep the category of the control definition.
+								PropDefinition newProp = CopyControlProperty(def, prop, null);
 								OutputWindow.WriteLine(newProp.EditorTypeName);
-								// Properties whose type name contains ControlAttVarReference are
-								// retyped as System.String, and the value resolvers on the clone
-								// are emptied through the private field m_valuesResolvers before
-								// the visible and apply resolvers are added; if that field is
-								// absent, GetField returns null and the GetValue call throws.
-								if (newProp.TypeName.IndexOf("ControlAttVarReference")!=-1)
+								if (IsAttVarReference(newProp))
 								{
+									// Traced before the conversion, so the original type is shown.
 									OutputWindow.WriteLine(newProp.Name + ":" + newProp.TypeName);
 									OutputWindow.WriteLine("NonExclusiveValues" + newProp.Resolvers.GetNonExclusiveValuesSupported());
-									newProp.TypeName = "System.String, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-									BindingFlags flags = BindingFlags.NonPublic|BindingFlags.Instance;
-									Type t = newProp.Resolvers.GetType();
-									FieldInfo fi = t.GetField("m_valuesResolvers", flags);
-									List<IValuesResolver>  myResolvers = (List<IValuesResolver> )fi.GetValue(newProp.Resolvers);
-									myResolvers.Clear();
-									fi.SetValue(newProp.Resolvers, myResolvers);
 								}
+								MakePlainReference(newProp);
 								newProp.Resolvers.Add(visibleResolver);
 								newProp.Resolvers.Add(applyResolver);
 								properties.Properties.Add(newProp);
@@ -131,6 +119,61 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Type name given to copied properties that refer to an attribute or variable, so that
+		/// the pattern keeps them as plain text.
+		/// </summary>
+		private const string PlainStringTypeName = "System.String, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+
+		/// <summary>
+		/// Clones a property definition of a user control, prefixes its name with the control
+		/// name and, when a category is given, files it under that category.
+		/// </summary>
+		private static PropDefinition CopyControlProperty(ControlDefinition def, PropDefinition prop, string category)
+		{
+			// The definition is cloned before it is changed, and the name prefix
+			// keeps same-named properties of different controls apart, e.g. a
+			// Width property of controls A and B becomes A_Width and B_Width.
+			PropDefinition newProp = prop.Clone();
+			newProp.Name = string.Format("{0}_{1}", def.Name, newProp.Name);
+			if (category != null)
+			{
+				newProp.Category = category;
+			}
+			return newProp;
+		}
+
+		/// <summary>
+		/// Tells whether a property refers to an attribute or variable of the instance.
+		/// </summary>
+		private static bool IsAttVarReference(PropDefinition prop)
+		{
+			return prop.TypeName.IndexOf("ControlAttVarReference") != -1;
+		}
+
+		/// <summary>
+		/// Turns a reference property into a plain string property; other properties are left
+		/// as they are. Must be called before the visible and apply resolvers are added.
+		/// </summary>
+		private static void MakePlainReference(PropDefinition prop)
+		{
+			if (!IsAttVarReference(prop))
+			{
+				return;
+			}
+
+			prop.TypeName = PlainStringTypeName;
+			// The value resolvers on the clone are emptied through the private field
+			// m_valuesResolvers; if that field is absent, GetField returns null and the
+			// GetValue call throws.
+			BindingFlags flags = BindingFlags.NonPublic|BindingFlags.Instance;
+			Type t = prop.Resolvers.GetType();
+			FieldInfo fi = t.GetField("m_valuesResolvers", flags);
+			List<IValuesResolver>  myResolvers = (List<IValuesResolver> )fi.GetValue(prop.Resolvers);
+			myResolvers.Clear();
+			fi.SetValue(prop.Resolvers, myResolvers);
 		}
 	}
 	#region  VisibleResolver
